The open register dialog makes staff wait out a three-second countdown before the cash drawer opens. Afterwards the message disappears, leaving no way there to open the drawer again if it was pushed shut before the float was counted. Let staff open it themselves by clicking the message or pressing F9: at once during the countdown, which then ends, and again afterwards while the dialog is in use. The message should say so, stay up after opening, and lose its "onpening" misspelling. Left alone, the drawer still opens after three seconds, and go back and sign out still cancel that.

The drawer is opened here by one thing only, the countdown. Showing the dialog sets `_countdown` to 3 and starts a one-second timer, and `OpenCashDrawerTimerTick` decrements until it reaches zero, then stops the timer, collapses `ucInfo` and calls `CashBox.Open()`. The constructor only calls `InitializeComponent()`, and the label method only writes text and makes it visible, so neither gives staff a say in when the drawer opens.

That is awkward at both ends. Before the drawer opens, someone ready to count has to watch the numbers go by. After it opens, the message is gone and the timer has detached itself, so a drawer pushed shut too early stays shut as far as this countdown is concerned. The way round it is probably to go back and come in again, which means another three seconds and a cleared float.

The message is the natural place for the control. It already talks about the drawer, it is on screen at the right moment, and making it clickable needs no new element in the layout. A dedicated button would be more conventional, but it would need a place of its own beside the message, and the two would have to be kept in step. I set a hand cursor on `ucInfo` and put the instruction in its text, so it does not look like a passive label.

The dialog gives focus straight to the amount, so many people will have their hands on the keyboard. I therefore want a key as well, and it cannot be a character, because that could end up in the float. F9 suits that. I catch it with `PreviewKeyDown` on the whole dialog, so it works whichever control inside has the focus. Whether the surrounding window already uses F9 still has to be checked; the key sits in one constant, which also feeds the texts, so changing it is a one-line matter.

Click and key both end in `OpenDrawerOnRequest`. It stops the countdown, switches the message to the open-again text and calls `CashBox.Open()`. Stopping the countdown first matters: otherwise a drawer opened by hand at two seconds would be opened a second time when the count ran out, possibly just after someone had closed it.

Take F9 pressed half a second after the first tick. Under the present lines `_countdown` is 2, the label reads "Cash drawer onpening in 2...", the countdown takes no notice of the key, and the drawer opens about a second and a half later. With the new lines the label reads "Cash drawer opening in 2... Click here or press F9 to open it now.", the drawer opens on the key press, the timer is stopped with `_countdown` still at 2, and the label becomes "Click here or press F9 to open the cash drawer again."

Now take someone who touches nothing for three seconds and then finds the drawer shut at five. Today the third tick brings `_countdown` to 0, collapses the label and opens the drawer, and at five seconds there is nothing left to click. With the new lines the third tick still opens the drawer at the same moment, but the label stays with the open-again text, and a click at five seconds opens the drawer once more. The automatic path keeps its timing; only what the label does at the end is different.

Manual opening has to end when the dialog does. A click or key arriving while the dialog is closing should not pop the drawer, so I keep a flag, `_acceptsDrawerRequests`, which is set when the dialog is shown and cleared on every way out. I considered testing `_done` for null instead, since accept clears it, but the go back and sign out handlers do not touch it, so it would give the wrong answer for two of the three exits.

Go back and sign out currently stop the timer before they invoke their callbacks. I keep that order and replace the bare stop with `StopOpeningDrawer`, which clears the flag and stops the countdown. The helper also detaches the tick handler and drops the timer reference, which is harmless because each showing creates its own timer. The null check inside takes over from the null-conditional call there now, so leaving after a manual open, when the reference is already null, is fine.

Accept is different. It runs `_done`, clears it and closes without stopping the timer, so a float accepted within three seconds is still followed by the drawer opening. That is sensible, because the cash has to go in somewhere, and I leave it alone. Accept only clears the flag. When the remaining tick then arrives, `ShowOpenAgainLabel` sees the cleared flag and collapses the message as today, so a dialog that is finished with does not advertise an action it would refuse.

Repeated input needs some care. Holding F9 down produces a stream of key events, and a double click produces two presses, and each would fire the drawer again. The key handler ignores events marked `IsRepeat`, and the mouse handler acts only when `ClickCount` is 1. Both still mark the event as handled, so the extra presses do not wander off to another control, and a click on the message should not take the focus out of the float box.

The label text has to change anyway to carry the instruction, so correcting "onpening" belongs in the same sentence. The new text is longer than the old one, and whether `ucInfo` wraps or clips it has to be checked on a real screen at the smallest size in use. If it is tight, the wording can shrink without affecting anything else. The only new import is `System.Windows.Input`, for the key, mouse and cursor types.

One thing I leave as it is: every showing creates a fresh timer without looking for an earlier one. If the dialog were shown again while a countdown left over from an accept was still running, the two would share `_countdown`, and a manual open would stop only the newer. That takes a second showing within three seconds of an accept, which is unlikely for opening a register, and it is not what is being asked for.

A test should pin down that a request during the countdown opens the drawer exactly once and that no later tick opens it again, that a request after the countdown opens it a second time, and that with no request it opens on the third tick. It should also cover the exits: after go back or sign out neither the timer nor F9 opens the drawer, and after an early accept the countdown still does while F9 does not. `CashBox.Open()` is a static call, so this probably needs a manual run or a stand-in for the drawer.

@@ -5,12 +5,16 @@
  * staff details and three callbacks and starts a one-second DispatcherTimer, and
  * OpenCashDrawerTimerTick counts down and opens the box. Go back and sign out stop that timer
  * before invoking their callbacks, so the drawer is not opened after leaving.
+ * Clicking the countdown message or pressing F9 opens the drawer without waiting for the timer.
+ * Once the drawer has been opened, the same message and key open it again for as long as the
+ * dialog is in use.
  */
 #region
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ZenbeNia.Controls.General;
 using ZenbeNia.Helpers;
@@ -32,18 +36,116 @@
         private Action _goBack;
         private Action _signOut;
         /// <summary>
-        /// Kept as a field so go back and sign out can stop a countdown that is still running.
+        /// Kept as a field so go back, sign out and opening the drawer by hand can stop a countdown
+        /// that is still running. Null once it has been stopped that way.
         /// </summary>
         private DispatcherTimer _openDrawerTimer;
+        /// <summary>
+        /// Opens the drawer from the keyboard. A function key, so it never ends up as text in the
+        /// float box.
+        /// </summary>
+        private const Key OpenDrawerKey = Key.F9;
+        /// <summary>
+        /// True from the moment the dialog is shown until it is accepted or left. Only limits
+        /// opening the drawer by hand, the countdown does not look at it.
+        /// </summary>
+        private bool _acceptsDrawerRequests;
 
         public OpenRegister()
         {
             InitializeComponent();
+
+            // The message doubles as the button for opening the drawer. The key is caught on the
+            // whole dialog, so it works whichever control inside it has the focus.
+            ucInfo.Cursor = Cursors.Hand;
+            ucInfo.PreviewMouseLeftButtonDown += DrawerMessage_PreviewMouseLeftButtonDown;
+            PreviewKeyDown += OpenRegister_PreviewKeyDown;
+        }
+
+        private void DrawerMessage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+
+            // The second press of a double click must not open the drawer twice.
+            if (e.ClickCount == 1)
+            {
+                OpenDrawerOnRequest();
+            }
+        }
+
+        private void OpenRegister_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != OpenDrawerKey || !_acceptsDrawerRequests)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down counts as a single request.
+            if (!e.IsRepeat)
+            {
+                OpenDrawerOnRequest();
+            }
+        }
+
+        /// <summary>
+        /// Opens the drawer straight away, either instead of waiting for the countdown or once more
+        /// after it has already been opened.
+        /// </summary>
+        private void OpenDrawerOnRequest()
+        {
+            if (!_acceptsDrawerRequests)
+            {
+                return;
+            }
+
+            // Without this the countdown would open the drawer a second time when it runs out.
+            StopCountdown();
+
+            ShowOpenAgainLabel();
+            CashBox.Open();
+        }
+
+        private void StopCountdown()
+        {
+            if (_openDrawerTimer == null)
+            {
+                return;
+            }
+
+            _openDrawerTimer.Stop();
+            _openDrawerTimer.Tick -= OpenCashDrawerTimerTick;
+            _openDrawerTimer = null;
+        }
+
+        /// <summary>
+        /// For leaving without a float: neither the countdown nor the staff can open the drawer from
+        /// here until the dialog is shown again.
+        /// </summary>
+        private void StopOpeningDrawer()
+        {
+            _acceptsDrawerRequests = false;
+            StopCountdown();
         }
 
         private void UpdateCountdownLabel()
         {
-            ucInfo.Content = "Cash drawer onpening in " + _countdown + "...";
+            ucInfo.Content = "Cash drawer opening in " + _countdown + "... Click here or press " + OpenDrawerKey + " to open it now.";
+            ucInfo.Visibility = Visibility.Visible;
+        }
+
+        private void ShowOpenAgainLabel()
+        {
+            // The countdown can run out after the float was accepted, when there is nothing left
+            // to offer.
+            if (!_acceptsDrawerRequests)
+            {
+                ucInfo.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ucInfo.Content = "Click here or press " + OpenDrawerKey + " to open the cash drawer again.";
             ucInfo.Visibility = Visibility.Visible;
         }
 
@@ -51,14 +153,14 @@
         {
             // Traced from a start of 3: ticks one and two decrement to 2 and 1 and refresh the
             // label, and tick three reaches 0, so the drawer opens about three seconds after the
-            // dialog is shown.
+            // dialog is shown, unless it is opened by hand before that.
             if (--_countdown <= 0)
             {
                 // Stop the timer
                 (sender as DispatcherTimer).Stop();
                 (sender as DispatcherTimer).Tick -= OpenCashDrawerTimerTick;
 
-                ucInfo.Visibility = Visibility.Collapsed;
+                ShowOpenAgainLabel();
                 CashBox.Open();
             }
             else
@@ -99,6 +201,10 @@
             // First let the business logic "finish" using the open register screen
             _done();
             _done = null;
+
+            // Only opening by hand ends here. A countdown that is still running is left alone, so
+            // the drawer also opens for a float that was accepted quickly.
+            _acceptsDrawerRequests = false;
             Close();
 
             // The float is sent with the same StoreId mapping used when closing, where 0 or the
@@ -152,9 +258,11 @@
 
             // Kick off  the cash drawer, then... after a short delay, finish opening!
             _countdown = 3;
+            _acceptsDrawerRequests = true;
             UpdateCountdownLabel();
             // Each show creates a fresh timer bound to this control's Dispatcher; the tick handler
-            // stops it and detaches itself when the count runs out.
+            // stops it and detaches itself when the count runs out, and StopCountdown does the same
+            // when the drawer is opened by hand or the dialog is left before that.
             _openDrawerTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, OpenCashDrawerTimerTick, Dispatcher);
             _openDrawerTimer.Start();
 
@@ -198,14 +306,14 @@
 
         private void OpenGoBackButton_Click(object sender, RoutedEventArgs e)
         {
-            _openDrawerTimer?.Stop();
+            StopOpeningDrawer();
             _goBack?.Invoke();
             Close();
         }
 
         private void SignOutButton_Click(object sender, RoutedEventArgs e)
         {
-            _openDrawerTimer?.Stop();
+            StopOpeningDrawer();
             _signOut?.Invoke();
             Close();
         }
